Nothing in the app can tell whether the user is looking at it. The application class sees every activity start and stop, but it only stores the latest activity, and that reference stays after the activity leaves the screen. Other classes, including services on worker threads, should be able to ask whether the app is on screen and which activity is showing, with no activity given when none is. They should also be told once each time the app comes to the front or leaves it. Rotating the device must not count as leaving. The stored current activity and the channel IDs stay as they are.

The application class registers itself for activity lifecycle callbacks in OnCreate, so it is an object that hears about every activity in the process. What it does with that is narrow. The started callback writes the activity into CrossCurrentActivity.Current.Activity, while the stopped and destroyed callbacks have empty bodies. The information about leaving the screen arrives here and is dropped.

That leaves other code with a reference that answers a different question. The stored activity is the one that most recently was created, started or resumed, which says nothing about whether it is still showing. Once the user presses home, the stopped callback runs, does nothing, and this class leaves the reference where it was. A reader that treats a non-null current activity as a sign that the app is visible is wrong for as long as the process lives on in the background.

The need is real in this program because notifications are built in services: a messaging service posts to the order channel and a location service to the location channel. Such code runs with or without a screen. A messaging service probably wants to choose between a notification and an in-app update, and today it has nothing to base that choice on.

I could clear CrossCurrentActivity.Current.Activity in the stopped callback and let null mean background. I decide against it. Code that reads the plugin today may rely on getting the last activity after a pause, and the plugin also has its own idea of when that value changes, which I would have to check first. A separate on-screen state leaves that behaviour alone and gives the new question its own answer.

The next choice is which pair of callbacks to use. Resumed and paused look tempting, but when one activity opens another the first is paused before the second resumes, so the app would appear to leave and return on every navigation. Started and stopped overlap instead: the second activity starts before the first stops. An activity that is merely paused under a dialog-style activity is also still visible, which is the meaning I want.

A plain counter of started activities would answer whether the app is on screen, but not which activity is. I keep a list, startedActivities, with the newest start at the end. IsInForeground reports the first answer and VisibleActivity the second, taken from the last element. The list holds an activity only between its start and its stop, so it does not keep a finished screen alive.

Take activity A opening B, after which the user presses home. Today the started callback stores A and then B, both stops do nothing, and the stored value from this class is still B with no sign that B is hidden. With the new state the list goes from A, to A and B, to B alone, to empty. VisibleActivity follows as A, B, B, null. IsInForeground turns true at the first start and false at the last stop, and ForegroundChanged fires exactly twice, with true and then with false.

Rotation is the case that breaks the naive version. Android stops and destroys the visible activity and starts a replacement immediately, so the list is empty for a moment. If that counted as leaving, each rotation would raise a false and then a true. The outgoing activity reports IsChangingConfigurations as true in that situation, so leaveForegroundIfHidden skips it. For a single activity A rotated once, the list goes from A to empty to the replacement, IsInForeground stays true throughout, and no event is raised.

VisibleActivity is null during that gap even though IsInForeground is true. I prefer that to handing out an activity that is being torn down, and the property comment says so. Anyone who needs an activity has to check for null in any case, since the background gives the same answer.

Skipping the change during a rotation opens one hole. If the replacement finishes itself while it is being created, it is destroyed without ever starting or stopping, and the state would stay at foreground with nothing on screen. The destroyed callback therefore asks the same question again. The old activity's destruction is still marked as a configuration change and is ignored, while the replacement's is not, so the state settles to false. In the ordinary case the stop has already done this, and setInForeground returns early because the value is unchanged.

Threading needs some care because the readers are services. The lifecycle callbacks run on the main thread, so the list needs no lock as long as nobody else touches it, and it stays private. What other threads read are two separate fields, isInForeground and visibleActivity, both volatile so that a worker sees the latest write. The two are not updated as one unit, so a reader that needs an activity should read VisibleActivity alone and test it. The event is raised on the main thread, straight from the callback that caused it.

In the started callback the plugin's current activity is still assigned first, and only then does the on-screen state change. A subscriber that reacts to coming to the front and reads the plugin therefore finds it already given the activity that just started. Likewise VisibleActivity is refreshed before the event, so a handler told true sees an activity, and a handler told false sees null. OnTerminate unregisters the callbacks, after which no stop can arrive, so it also empties the list and reports leaving if the app was in front.

There is a limit I accept. When two activities are on screen together and both are rebuilt, VisibleActivity follows the order in which the replacements start, which need not match which one is on top. It still names an activity that is showing. The event is static, so a subscriber with a short life must unsubscribe or it stays referenced. The comments state the start-order rule and the subscription cost.

Tests should drive the callbacks directly and pin down the sequences above: A to B to home gives one true and one false; a stop with IsChangingConfigurations true gives no event and keeps IsInForeground true; a replacement destroyed before starting gives one false. They should also check that the started callback still assigns the plugin's current activity. The state is static, so each case has to stop what it started or call OnTerminate, otherwise one case leaks into the next.

@@ -3,9 +3,13 @@
  * lifecycle callbacks and initializes the CrossCurrentActivity plugin. On Android 8.0 and later it
  * also creates three notification channels. The created, started and resumed callbacks store that
  * activity in CrossCurrentActivity.Current.Activity, so code that reads the plugin gets the
- * activity that most recently entered one of those states. The static channel ID properties let
- * other classes post to the same channels created here, and OnTerminate unregisters the callbacks.
+ * activity that most recently entered one of those states. The started and stopped callbacks also
+ * keep a list of the activities on screen, from which IsInForeground, VisibleActivity and the
+ * ForegroundChanged event tell other classes whether the user can see the app. The static channel
+ * ID properties let other classes post to the same channels created here, and OnTerminate
+ * unregisters the callbacks and clears the on-screen state.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +23,14 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities between their started and stopped callbacks, the most recently started last.
+        // Android runs those callbacks on the main thread, so only that thread touches the list.
+        static readonly List<Activity> startedActivities = new List<Activity>();
+
+        // Volatile because services may read these from a worker thread.
+        static volatile bool isInForeground;
+        static volatile Activity visibleActivity;
+
         /// <summary>
         /// The Xamarin.Android runtime calls this constructor when it wraps the Java-side
         /// application object in this managed class.
@@ -55,6 +67,38 @@
                 return "melsatix_loc_channel";
             }
         }
+
+        /// <summary>
+        /// True while at least one activity is between its started and stopped callbacks, and
+        /// also while a visible activity is being rebuilt for a configuration change such as a
+        /// rotation. Can be read from any thread.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get
+            {
+                return isInForeground;
+            }
+        }
+
+        /// <summary>
+        /// The most recently started activity that has not stopped, or null if there is none. It
+        /// is null in the background and, briefly, while the only visible activity is rebuilt for
+        /// a configuration change. Can be read from any thread.
+        /// </summary>
+        public static Activity VisibleActivity
+        {
+            get
+            {
+                return visibleActivity;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread each time IsInForeground changes, with the new value. The
+        /// event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event System.EventHandler<bool> ForegroundChanged;
 
         public override void OnCreate()
         {
@@ -76,6 +120,10 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            // No stopped callback arrives after this, so the on-screen state is cleared here.
+            startedActivities.Clear();
+            updateVisibleActivity();
+            setInForeground(false);
             Log.Debug("TalnoVio", $"MainApplication OnTerminate");
         }
 
@@ -91,6 +139,9 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // An activity rebuilt for a configuration change may finish before it starts. It then
+            // gets no stopped callback, so the state is checked again here.
+            leaveForegroundIfHidden(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -109,10 +160,18 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            startedActivities.Add(activity);
+            updateVisibleActivity();
+            setInForeground(true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // When one activity opens another, the new one starts before the old one stops, so
+            // the list does not run empty during navigation inside the app.
+            startedActivities.Remove(activity);
+            updateVisibleActivity();
+            leaveForegroundIfHidden(activity);
         }
         #endregion
 
@@ -151,5 +210,36 @@
             manager.CreateNotificationChannel(locationChannel);
         }
         #endregion
+
+        #region Foreground state
+        void updateVisibleActivity()
+        {
+            int count = startedActivities.Count;
+            visibleActivity = count > 0 ? startedActivities[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Leaves the foreground once no activity is on screen. An activity that goes away for a
+        /// configuration change is about to be replaced, so that does not count as leaving.
+        /// </summary>
+        void leaveForegroundIfHidden(Activity activity)
+        {
+            if (startedActivities.Count == 0 && !activity.IsChangingConfigurations)
+            {
+                setInForeground(false);
+            }
+        }
+
+        void setInForeground(bool value)
+        {
+            if (isInForeground == value)
+            {
+                return;
+            }
+
+            isInForeground = value;
+            ForegroundChanged?.Invoke(this, value);
+        }
+        #endregion
     }
 }
